When the printed form is produced again from the same report object after the data has changed, the yes/no boxes and the salutation boxes keep the tick from the earlier run. An offer answered yes and later changed to no prints with both boxes ticked, and an owner changed from Herr to Frau prints with both salutations ticked. Each run should show only what the data says at that moment: one box for a given answer, none for a missing answer or an unrecognised salutation. A first print must look the same as today, because these forms go on paper and contradictory ticks make them useless.

The trouble lies in where the answer is stored. For a yes/no question, DatafieldToChx asks the helper for a text, sets the DataField of either the ja box or the nein box to the field name, and then writes true into that one shared field. The field never says yes or no; it is always true once there is an answer. The answer is encoded in which control happens to be bound.

That works as long as a report object starts with both boxes unbound. Nothing in the method ever takes a binding away, though. The DataField is a property of the control, and it outlives the call that set it. The next call for the same question may bind the other box, and from then on both read the same field.

Take angebot as an example. The helper returns "True" on the first run, so the lower-cased text equals "true", chxAngebotJA is bound to angebot and the field becomes true: one tick, correct. The row is then changed and the helper returns "False". Now the else branch binds chxAngebotNEIN to angebot, the ja box is still bound from before, and the field is set to true again. Both boxes print ticked.

The salutation has the same flaw in a wider form. The switch binds one of five boxes to eigentuemer_anrede, and the line after it sets that field to true whatever the text was. With "Herr" first and "Frau" later, both boxes end up bound to a field that is true. With "Herr" first and an empty string later, no case matches, but the Herr box is still bound and the field is still set to true, so the form keeps claiming Herr.

Whether this bites depends on a report object being run more than once. The print dialog keeps its report in a private member and builds it from a dataset and a type string, so holding on to one object is at least possible there; whether it really runs the same object twice still has to be checked. Either way, FetchData reads the rows live from the tables it holds, so the report should reflect them each time and not depend on its own past.

The obvious small repair is to clear the DataField of both boxes before binding one. I do not trust it. A box that has just been unbound has no field telling it to be empty, and it may well keep the checked state it took from the earlier run. It would also keep the awkward idea that the layout's bindings carry data, and the five salutation boxes would each need the same clearing.

I prefer to give every box a field of its own and bind it once, in addFields, next to the bindings of the text controls. A question such as angebot gets angebot_ja and angebot_nein, and the salutation gets one field per label. FetchData then only writes true or false. A false in a bound field actively empties the box, which is exactly what is missing now.

Two small helpers keep addFields readable. addChxField registers one field, binds one box to it and sets the value to false. addJaNeinFields calls it twice with the two suffixes. The starting false matters for the case where a table has no rows: FetchData then writes nothing for those boxes, and without a defined start they could show what an earlier run left behind. This relies on addFields running at the start of every run, which it probably does, since the fields have to be registered before the data is fetched.

DatafieldToChx keeps its four parameters, so the places that use it need no change. It reads the field names back from the DataField of the two boxes it is handed, which means the suffixes are spelled in one place only. It works out whether there is an answer at all and whether that answer is yes, and writes both fields every time. With "True" the pair is true and false, with "False" it is false and true, and with an empty or null text both are false. For the earlier example the second run therefore gives false for chxAngebotJA and true for chxAngebotNEIN.

For the salutation, the text goes into a local and each of the five fields gets the result of comparing it with its label. The string comparison is exact and case-sensitive, as the switch is today, so "herr" still ticks nothing. I leave it that strict on purpose: accepting other spellings would be a different decision. "Herr" followed by "Frau" now gives false for the first box and true for the second, and an empty string gives five times false.

The shared field eigentuemer_anrede loses its purpose with this, so it goes, along with its second registration further down. The binding of txtEigentuemerName to it goes too; the very next lines already replace it with eigentuemer_name, so the name box shows what it shows today. The shared yes/no field names disappear as well, in favour of the suffixed ones. Should the designer layout or a sub-report read one of the old names, that would need adjusting; I think it unlikely, because those fields only ever hold a bare true, but a search for the names is worthwhile before I finish.

On a first run the paper should not change. The box that is bound today reads true and is ticked; under the new lines it reads true as well. The boxes that are unbound today print in their designer state, which is presumably unticked, and now they read false. That presumption is the one thing to confirm in the layout: a box preset to checked there would now be emptied by the data, which is the right result anyway.

Several comments describe the old scheme and have to follow. The summary of addFields says that the boxes stay unbound, the summary of DatafieldToChx explains the binding trick, and the summary of the fetch handler says that an empty table leaves the boxes as they were. The registration of dacheindeckung, grad and schornsteinkopf stays as it is, including the repeated dacheindeckung, since it has nothing to do with ticks.

A test should build one report, run it, change the rows and run it again, looking at the boxes after each run. The pairs worth pinning down are yes to no, no to yes, and yes to no answer, then Herr to Frau and Herr to an empty salutation. A run after the rows have been deleted should leave all of these boxes empty. One plain first run for each answer guards the output that is already right.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Each field name is added to the report and, where a control shows it directly, set as
-        /// that control's DataField. The yes/no boxes and the salutation boxes stay unbound here;
-        /// FetchData binds only the box that matches the data.
+        /// that control's DataField. Every yes/no box and every salutation box is bound here to a
+        /// field of its own; FetchData only writes true or false into those fields.
         /// </summary>
         private void addFields()
         {
@@ -174,11 +174,12 @@
             this.Fields.Add("skizze");
             picSkizze.DataField = "skizze";
             //SubFormularhauptteil
-            this.Fields.Add("eigentuemer_anrede");
-            txtEigentuemerName.DataField = "eigentuemer_anrede";
+            addChxField("eigentuemer_anrede_herr", chxAnredeHerr);
+            addChxField("eigentuemer_anrede_frau", chxAnredeFrau);
+            addChxField("eigentuemer_anrede_eheleute", chxAnredeEheleute);
+            addChxField("eigentuemer_anrede_firma", chxAnredeFirma);
+            addChxField("eigentuemer_anrede_familie", chxAnredeFamilie);
             this.Fields.Add("eigentuemer_name");
-            // This second assignment replaces the eigentuemer_anrede binding set just above, so
-            // the name box shows the owner's name.
             txtEigentuemerName.DataField = "eigentuemer_name";
             this.Fields.Add("eigentuemer_strasse");
             txtEigentuemerStrasse.DataField = "eigentuemer_strasse";
@@ -200,23 +201,42 @@
             txtBaustelleHandy.DataField = "baustelle_handy";
             this.Fields.Add("baustelle_mail");
             txtBaustelleMail.DataField = "baustelle_mail";
-            // These field names have no bound control here. DatafieldToChx or FetchData attach
-            // controls to them later.
-            this.Fields.Add("prospekte");
-            this.Fields.Add("baugenehmigung");
+            // dacheindeckung, grad and schornsteinkopf have no bound control here; FetchData
+            // attaches their text boxes later.
+            addJaNeinFields("prospekte", chxProspektJA, chxProspektNEIN);
+            addJaNeinFields("baugenehmigung", chxBaugenehmigungJA, chxBaugenehmigungNEIN);
             this.Fields.Add("dacheindeckung");
-            this.Fields.Add("angebot");
-            this.Fields.Add("eigentuemer_anrede");
+            addJaNeinFields("angebot", chxAngebotJA, chxAngebotNEIN);
             //SUB Schornstein
             this.Fields.Add("dacheindeckung");
             this.Fields.Add("grad");
-            this.Fields.Add("schalung");
-            this.Fields.Add("ausgebaut");
-            this.Fields.Add("dachfenster");
+            addJaNeinFields("schalung", chxSchalungJA, chxSchalungNEIN);
+            addJaNeinFields("ausgebaut", chxAusgebautJA, chxAusgebautNEIN);
+            addJaNeinFields("dachfenster", chxDachfensterJA, chxDachfensterNEIN);
             this.Fields.Add("schornsteinkopf");
         }
 
         /// <summary>
+        /// Registers a field for exactly one checkbox and binds the box to it. The field starts as
+        /// false, so the box prints empty until FetchData says otherwise.
+        /// </summary>
+        private void addChxField(string field, CheckBox chx)
+        {
+            this.Fields.Add(field);
+            this.Fields[field].Value = false;
+            chx.DataField = field;
+        }
+
+        /// <summary>
+        /// Registers the two fields behind one yes/no question, one per box.
+        /// </summary>
+        private void addJaNeinFields(string field, CheckBox ja, CheckBox nein)
+        {
+            addChxField(field + "_ja", ja);
+            addChxField(field + "_nein", nein);
+        }
+
+        /// <summary>
         /// Empty handler; all setup happens in DataInitialize and FetchData.
         /// </summary>
         private void sr_formularMain_ReportStart(object sender, EventArgs e)
@@ -226,36 +246,25 @@
         
 
         /// <summary>
-        /// Shows a yes/no answer by binding only one of the two boxes to the field and setting the
-        /// field to true, so that box prints checked and the other, unbound, stays empty. Example:
-        /// helper returns "True" → lower-cased "true" → ja is bound. Any other non-empty text, such
-        /// as "false", binds nein. An empty or null result binds neither box, and both stay empty.
-        /// The field must already exist from addFields.
+        /// Shows a yes/no answer by writing the fields behind both boxes, so a tick from an earlier
+        /// run cannot remain. "True" in any case ticks ja, any other non-empty text ticks nein, and
+        /// an empty or null result ticks neither. Both boxes must already be bound by addFields.
         /// </summary>
         private void DatafieldToChx(DataRow row, string field, CheckBox ja, CheckBox nein)
         {
             string ret = ReportHelper.GetBoolFromDataRowJaNein(row, field);
-            if (!string.IsNullOrEmpty(ret))
-            {
-                if (ret.ToLower().Equals("true"))
-                {
-                    ja.DataField = field;
-                }
-                else
-                {
-                    nein.DataField = field;
-                }
-                // The value is true whichever box was bound, because the choice lies in which
-                // checkbox reads the field, not in the field's value.
-                this.Fields[field].Value = true;
-            }
+            bool beantwortet = !string.IsNullOrEmpty(ret);
+            bool istJa = beantwortet && ret.ToLower().Equals("true");
+
+            this.Fields[ja.DataField].Value = istJa;
+            this.Fields[nein.DataField].Value = beantwortet && !istJa;
         }
        
 
         /// <summary>
-        /// Each table contributes only its first row, and an empty table leaves its fields and
-        /// boxes as they were. Visibility is applied at the end of every call, after the values are
-        /// set.
+        /// Each table contributes only its first row, and an empty table leaves its fields as they
+        /// were; its yes/no and salutation boxes keep the false set in addFields. Visibility is
+        /// applied at the end of every call, after the values are set.
         /// </summary>
         private void sr_formularMain_FetchData(object sender, FetchEventArgs eArgs)
         {
@@ -300,30 +309,14 @@
 
                 if (rowMain != null)
                 {
-                    // Binds only the salutation box whose label matches the stored text exactly,
-                    // case included. Any other value, such as an empty string, leaves all five
-                    // boxes unbound and therefore unchecked.
-                    switch (ReportHelper.GetStringFromDataRow(rowMain, "eigentuemer_anrede", ""))
-                    {
-                        case "Herr":
-                            chxAnredeHerr.DataField = "eigentuemer_anrede";
-                            break;
-                        case "Frau":
-                            chxAnredeFrau.DataField = "eigentuemer_anrede";
-                            break;
-                        case "Eheleute":
-                            chxAnredeEheleute.DataField = "eigentuemer_anrede";
-                            break;
-                        case "Firma":
-                            chxAnredeFirma.DataField = "eigentuemer_anrede";
-                            break;
-                        case "Familie":
-                            chxAnredeFamilie.DataField = "eigentuemer_anrede";
-                            break;
-                    }
-                    // Set to true unconditionally; only the box bound in the switch reads it and
-                    // prints checked.
-                    this.Fields["eigentuemer_anrede"].Value = true;
+                    // Ticks only the salutation box whose label matches the stored text exactly,
+                    // case included. Any other value, such as an empty string, clears all five.
+                    string anrede = ReportHelper.GetStringFromDataRow(rowMain, "eigentuemer_anrede", "");
+                    this.Fields["eigentuemer_anrede_herr"].Value = anrede == "Herr";
+                    this.Fields["eigentuemer_anrede_frau"].Value = anrede == "Frau";
+                    this.Fields["eigentuemer_anrede_eheleute"].Value = anrede == "Eheleute";
+                    this.Fields["eigentuemer_anrede_firma"].Value = anrede == "Firma";
+                    this.Fields["eigentuemer_anrede_familie"].Value = anrede == "Familie";
                     this.Fields["eigentuemer_name"].Value = ReportHelper.GetStringFromDataRow(rowMain, "eigentuemer_name", "");
                     this.Fields["eigentuemer_strasse"].Value = ReportHelper.GetStringFromDataRow(rowMain, "eigentuemer_strasse", "");
                     this.Fields["eigentuemer_ort"].Value = ReportHelper.GetStringFromDataRow(rowMain, "eigentuemer_ort", "");
